Every bindable slot on ToolboxViewModel (the four child view models, the caption and the four page flags) announces a property change on each assignment, even when the value assigned is the one it already holds. Showing a page that is already on, or setting the same caption again, makes every listener redo its work for nothing, and for a child view model that can mean re-evaluating everything bound beneath it. Assigning the value already held should announce nothing. A real change must still be stored first and then announced once under the same property name.

The nine bindable setters here all have the same shape: store the incoming value in the field, then call RaisePropertyChanged with the property name. None of them looks at what the field held before. The announcement is therefore tied to the act of assigning and not to the state having changed, and that is the root of the wasted work.

The assignment itself is trivial. The cost sits on the other side of RaisePropertyChanged, where whoever listens reads the property again and reacts. For a page flag that is probably a visibility or tab selection being re-evaluated. For a child such as FrequencyLookup or MedicalInfusionCalculator, every binding path that goes through the child is probably walked again, which is a lot more than one bool read.

Repeated assignments are easy to come by. ToolboxController sets FrequencyLookupPage, MedicalInfusionPage and MedicalReportPage to true with plain assignments, and it moves OpenCommandText between "Open Patient Summary" and "Back to Search Results". Code written that way states the wanted result without asking whether it already holds, which is reasonable for a caller. It does mean that the view model is the natural place to notice that nothing has moved.

Take MedicalReportPage holding true and a caller assigning true. Under the present lines the field is overwritten with true and RaisePropertyChanged("MedicalReportPage") runs, so listeners re-read a value they already have. Under the new lines the test medicalReportPage != value is false, the body is skipped and the field still holds true. If the flag holds false and true arrives, the test passes, the field becomes true and the one announcement goes out exactly as it does now.

The caption works the same way with text. If it holds "Back to Search Results" and the same text is assigned again, the present setter announces it and the new one does not. If "Open Patient Summary" is assigned instead, the strings differ, so the new text is stored and announced. The string != operator compares content, so two separate string objects with equal characters count as the same caption. That is right here, because a reader of the caption cannot tell them apart in any way that matters on screen.

For the four children I want identity and nothing else. A child view model is a live object with its own state, and a fresh instance has to reach the view even if it happens to look like the old one. I use object.ReferenceEquals, so the decision cannot be swayed by any equality a child type might define now or later. The controller assigns new FrequencyLookupViewModel and new MedicalInfusionCalculatorViewModel instances, and each of those is a different reference, so it is still stored and announced.

Null needs no special treatment. ReferenceEquals accepts null on either side, so going from null to an instance announces, going from an instance to null announces, and null over null is silent. The string comparison handles null in the same manner. No new exception can come from any of the tests.

I considered folding the test into one helper that takes the field by reference along with the new value and the name. It would shorten the setters, but it has to pick one notion of equality for bools, a string and view models, or take it as an argument. The class also derives from ViewModel<IToolboxView>, and a general helper of that kind belongs there if it belongs anywhere; I would have to check what the base already offers before adding a similar name beneath it. A plain if in each setter is easy to read and commits to nothing outside this class.

Asking the callers to test before assigning is the other obvious route. It would spread the same check over every place that touches the toolbox, and any place that forgot would bring the waste back. The setter already has the old and the new value in hand, so it can decide once for everybody.

The order inside the changed branch matters, and I keep it: store first, announce second. A listener that reads the property while handling the announcement must find the new value. It also means that if a two-way binding writes the same value back during the announcement, the field already matches and that write ends quietly, where today it would announce a second time.

There is one visible difference, and it is the point of the work: an assignment of the held value can no longer serve as a way of saying refresh. If some handler depends on hearing FrequencyLookupPage announced again while it is already true, it would stop running. The controller reads BroselowPage in a condition, and I still have to check whether that sits in a property change handler. Even there, a real switch of the flag would be announced as before, so only a repeat of the same value is affected.

A related case is content that changes inside a child. The controller writes MedicalReport.MedicalReportData and FrequencyLookup.SSN directly on the children. Those writes do not go through the toolbox setters, so the new tests have no bearing on them. Whatever notification they produce is a matter for the child types themselves.

The header comment has to move with the code. It says the setters of the bindable slots store the value and pass the property name to RaisePropertyChanged, which would no longer hold for a repeated value. I reword it to say that this happens only when the value differs, and to state the comparison used for children, caption and flags. The remark that the two command setters only store stays true, since I leave them as they are; they announce nothing, so there is nothing to save there. I also put short comments at the caption, at the first child and at the first flag, where the choice of comparison or the silence is worth explaining.

A test should subscribe to the change notification and record the property names. For each of the nine slots, a first assignment of a different value should record its name exactly once, and a second assignment of the same value should record nothing more. For a child, a second distinct instance should be recorded again and be what the property returns. For the caption, an equal string built as a separate object should stay silent, which pins down comparison by content. For a flag, going true, true, false should give two announcements and not three. Finally, a handler that reads the property during the announcement should see the new value, so that the order of storing and announcing is held in place.

@@ -1,9 +1,11 @@
 /*
  * Holds four child view models, two commands, a caption string and four page flags for a toolbox
  * view reached through IToolboxView. The children, the caption and the page flags are bindable
- * slots whose setters store the value and pass the property name to RaisePropertyChanged, while
- * the two command setters only store. Nothing here creates the children or ties a page flag to its
- * child, so outside code must assign both.
+ * slots whose setters act only when the value differs from the one held: they then store it and
+ * pass the property name to RaisePropertyChanged. Assigning the held value again is silent, so it
+ * cannot be used to force a refresh. Children are compared by reference, the caption by its text
+ * and the flags by value. The two command setters only store. Nothing here creates the children or
+ * ties a page flag to its child, so outside code must assign both.
  */
 namespace pelsaZo.Application.ViewModels
 {
@@ -78,8 +80,12 @@
             }
             set
             {
-                openCommandText = value;
-                RaisePropertyChanged("OpenCommandText");
+                // Compared by content: an equal caption in another string object is no change.
+                if (openCommandText != value)
+                {
+                    openCommandText = value;
+                    RaisePropertyChanged("OpenCommandText");
+                }
             }
         }
 
@@ -95,8 +101,14 @@
             }
             set
             {
-                frequencyLookup = value;
-                RaisePropertyChanged("FrequencyLookup");
+                // Children are compared by identity, so a fresh instance is always announced.
+                // Announcing the same instance again would only make the view re-evaluate
+                // everything bound beneath it.
+                if (!object.ReferenceEquals(frequencyLookup, value))
+                {
+                    frequencyLookup = value;
+                    RaisePropertyChanged("FrequencyLookup");
+                }
             }
         }
 
@@ -108,8 +120,11 @@
             }
             set
             {
-                medicalInfusionCalculator = value;
-                RaisePropertyChanged("MedicalInfusionCalculator");
+                if (!object.ReferenceEquals(medicalInfusionCalculator, value))
+                {
+                    medicalInfusionCalculator = value;
+                    RaisePropertyChanged("MedicalInfusionCalculator");
+                }
             }
         }
         /// <summary>
@@ -123,8 +138,11 @@
             }
             set
             {
-                broselowTool = value;
-                RaisePropertyChanged("BroselowTool");
+                if (!object.ReferenceEquals(broselowTool, value))
+                {
+                    broselowTool = value;
+                    RaisePropertyChanged("BroselowTool");
+                }
 
             }
         }
@@ -137,8 +155,11 @@
             }
             set
             {
-                medicalReport = value;
-                RaisePropertyChanged("MedicalReport");
+                if (!object.ReferenceEquals(medicalReport, value))
+                {
+                    medicalReport = value;
+                    RaisePropertyChanged("MedicalReport");
+                }
             }
         }
 
@@ -154,8 +175,12 @@
             }
             set
             {
-                frequencyLookupPage = value;
-                RaisePropertyChanged("FrequencyLookupPage");
+                // Callers may turn on a page that is already on; that needs no announcement.
+                if (frequencyLookupPage != value)
+                {
+                    frequencyLookupPage = value;
+                    RaisePropertyChanged("FrequencyLookupPage");
+                }
             }
         }
 
@@ -167,8 +192,11 @@
             }
             set
             {
-                medicalReportPage = value;
-                RaisePropertyChanged("MedicalReportPage");
+                if (medicalReportPage != value)
+                {
+                    medicalReportPage = value;
+                    RaisePropertyChanged("MedicalReportPage");
+                }
             }
         }
 
@@ -180,8 +208,11 @@
             }
             set
             {
-                medicalInfusionPage = value;
-                RaisePropertyChanged("MedicalInfusionPage");
+                if (medicalInfusionPage != value)
+                {
+                    medicalInfusionPage = value;
+                    RaisePropertyChanged("MedicalInfusionPage");
+                }
             }
         }
 
@@ -193,8 +224,11 @@
             get { return broselowPage; }
             set
             {
-                broselowPage = value;
-                RaisePropertyChanged("BroselowPage");
+                if (broselowPage != value)
+                {
+                    broselowPage = value;
+                    RaisePropertyChanged("BroselowPage");
+                }
             }
         }
     }
